When one chara evolves through the unresolved-dirt path, the whole aquarium is rebuilt, and every other active chara jumps to a fresh random spot. The player sees fish they were not touching teleport across the tank just because a neighbour evolved.

The rebuild should be able to leave existing charas where they already swim. Only slots that had no object before should get a random position. The dirt-evolution path should use this. Existing calls to the chara rebuild must keep today's random placement, so other screens are not affected.

Today createChara walks every slot up to gcPP.iUserGrowMax. For each active slot it destroys any existing goObj, instantiates the right prefab, and parents it under goPanel2 at a fresh position. That position is built inline as two UnityEngine.Random.Range(-200,200) calls. The comment above the destroy even says so: calling it again refreshes every active chara at a new random position. Nothing about the old object survives the rebuild. Its position is not read before Destroy, and the position argument to setParrent is always random.

That is fine on first load. It is awkward when the rebuild is triggered to refresh a single chara. chkDirtyEvoTime evolves exactly one slot, iDirtyEvoNo. It rewrites that slot's growID and ID, then calls createChara() so the new adult prefab is built. Because createChara rebuilds everything, every other active chara is also destroyed and respawned at a random spot. The evolved one is then lifted onto goPanel4 at Vector3.zero for the level-up effect, so its own position does not matter. The visible side effect is entirely on the bystanders.

The fix I want is an opt-in way to keep positions. Rebuilding only the evolved slot would need more: the evolution code relies on createChara for data, sprites and properties, and the decrease-evolution path elsewhere also calls createChara() to get a full refresh. Splitting the loop per slot would touch all of that. Keeping the full rebuild but carrying the old local position across is much narrower. Every prefab, sprite and property step stays exactly as it is.

For compatibility, the parameterless createChara() stays. It becomes a one-line forwarder to a new overload createChara(bool bKeepPos) with false. The decrease-evolution code calls createChara() with no arguments, so it keeps the random placement it gets today. Only chkDirtyEvoTime switches to createChara(true). I prefer an overload to an optional parameter because it leaves the existing signature untouched for anything bound to it by name.

The position choice goes into a small helper, getCharaSpawnPos, next to createChara. It is called for each active slot before the old object is destroyed. It takes the old goObj and the flag. If keeping is requested and the old object exists and its parent is goPanel2, it returns that object's transform.localPosition. Otherwise it returns the same random vector as today. The parent check matters. charaOnOff already assumes a chara's localPosition is meaningful relative to goPanel2, since it re-parents to goPanel2 using the current localPosition. But a chara can sit under another parent, as the evolved one does when moved to goPanel4. Its local position would then be in a different space. Reusing it under goPanel2 would put the fish in the wrong place, so in that case it falls back to random.

Reading the position before Destroy keeps things simple. Unity destroys at end of frame anyway, so the object is still readable. But taking the value first makes the order obvious and does not depend on that detail. The variable then feeds the existing setParrent call in place of the inline Random.Range pair.

A concrete case: slot 1 evolves, and slot 2 is active and swimming under goPanel2 at (120,-45,0). Today the rebuild gives slot 2 something like (-180,60,0), any pair from the int range -200 to 199 on each axis. With createChara(true), slot 2 is rebuilt at (120,-45,0). Slot 1 is also placed at its old goPanel2 position, then moved to goPanel4 at zero by the lines after the call, exactly as before.

Slots with no previous object are a second case. In tutorial mode the code forces Chara1Active, and a slot can also be newly activated. There the old goObj is null, so the helper returns a random position even with the flag set. That matches the wanted behaviour: only slots that already had a place keep it.

One small difference is how the random generator is consumed. Today every active slot draws two numbers. With bKeepPos true, slots whose position is kept draw none. Nothing in this flow appears to depend on the exact random sequence, and with the flag false the draws happen per slot in the same order as before. Callers of createChara() therefore see no change.

The comments need updating too. The remark that a second call always refreshes every chara at a new random position is only true without the flag now, so it is reworded. The call site in chkDirtyEvoTime gets a short note that bystanders keep their place. The comment after it, about createChara replacing the object and references being taken again, is still accurate, because the object is still replaced.

Tests should pin down these points. createChara(false) still gives every active slot a position inside the ±200 range. With createChara(true), a chara parented to goPanel2 keeps its localPosition exactly, z included. A chara parented elsewhere, or a slot with no previous object, falls back to a random position. After a dirt evolution, the evolved chara still ends up under goPanel4 at zero and the others keep their coordinates.

@@ -8,6 +8,13 @@
 //	キャラの生成
 //=================================================================
 	public void createChara(){
+		// Every active chara is rebuilt at a new random position.
+		createChara(false);
+	}
+//-----------------------------------------------------------------
+//	キャラの生成（位置を引き継ぐかどうか）
+//-----------------------------------------------------------------
+	public void createChara(bool bKeepPos){
 
 		// Managers are initialised on demand when PPMng is missing.
 		if(!gcPP){
@@ -30,9 +37,11 @@
 				//-----
 				//キャラを削除
 				//-----
+				// The position is decided before the old object is destroyed.
+				Vector3 v3CharaPos = getCharaSpawnPos(S_ObjChara[i].goObj, bKeepPos);
 				if(S_ObjChara[i].goObj) {
-					// An existing object is destroyed and rebuilt, so calling this again refreshes
-					// every active chara at a new random position.
+					// An existing object is destroyed and rebuilt. Without bKeepPos every active
+					// chara reappears at a new random position; with it, charas keep their place.
 					Destroy(S_ObjChara[i].goObj);
 					S_ObjChara[i].goObj = null;
 				}
@@ -56,7 +65,7 @@
 						S_ObjChara[i].goObj		= MyLibrary.MyMethod.setInstantiate(strGameResPath+"Chara/Chara"+(i+1));	//おとながらのオブジェクトの生成
 					}
 					//-----
-					MyLibrary.MyMethod.setParrent(ref S_ObjChara[i].goObj		, ref goPanel2, Vector3.one,new Vector3(UnityEngine.Random.Range(-200,200),UnityEngine.Random.Range(-200,200),0),"Under");			//親とポジションの大きさなど設定
+					MyLibrary.MyMethod.setParrent(ref S_ObjChara[i].goObj		, ref goPanel2, Vector3.one,v3CharaPos,"Under");			//親とポジションの大きさなど設定
 					
 					//-------------------
 					//デバック用番号の表示
@@ -82,6 +91,20 @@
 				
 			}
 		}
+	}
+//-----------------------------------------------------------------
+//	キャラの出現位置を決める
+//-----------------------------------------------------------------
+	Vector3 getCharaSpawnPos(GameObject goOld, bool bKeepPos){
+
+		// The old position is reused only while it is still a position inside goPanel2.
+		// A chara parented elsewhere (for example lifted to goPanel4 for an effect) or a slot
+		// with no object yet gets a random position, as before.
+		if(bKeepPos && goOld && goOld.transform.parent == goPanel2.transform){
+			return goOld.transform.localPosition;
+		}
+
+		return new Vector3(UnityEngine.Random.Range(-200,200),UnityEngine.Random.Range(-200,200),0);
 	}
 //-----------------------------------------------------------------
 //	キャラのスプライトをセットする
@@ -826,7 +849,8 @@
 			S_CharaData[iDirtyEvoNo-1].growingFlg = 	true; //成長終了
 
 			//data再セットして
-			createChara();
+			// Other active charas keep their place; only the evolved one is lifted to goPanel4 below.
+			createChara(true);
 			
 			//進化後のデータ取り出して変数に格納
 			sCharaNo = iDirtyEvoNo.ToString();
